In the combination grid, the previous-flag and next-flag buttons do nothing once there is no further flag in their direction, so someone reviewing flagged rows has to scroll back by hand to start another round. Pressing next past the last flag should continue at the first one, and pressing previous before the first should continue at the last. With no other flag to go to, focus should stay put.

Both handlers follow the same pattern: they ask m_commonEdit for the nearest flag in one direction from the current position and call FindQuantity only when the result is not null. When the search comes back null, the click ends silently. That is a dead end for anyone cycling through flags, because from the last flagged row the next button no longer has any effect even though other flags sit above it.

What I need is the flag at the far end of the grid. The two searches take only the grid and start from where the focus is, so neither gives me the first or last flag directly. I could move the focus to the first or last row and search from there, but that row may itself be flagged, and the search probably skips the row it starts on, so that flag would be missed. Walking with the opposite search until it returns null avoids this and relies only on calls these handlers already make. One small helper that takes the search as a delegate serves both buttons.

Take flags on rows 3, 8 and 12 with the focus on row 12. Today FindNextFlag gives null and the focus stays on 12. With the change, the null result starts a walk with FindPrevFlag: row 8, then row 3, then null, so the focus rests on row 3. In the other direction, previous from row 3 yields null today; afterwards the walk goes through 8 and ends on 12. Next from row 3 still goes straight to row 8, because a non-null result takes the same branch as before.

The walk depends on FindQuantity really moving the focus, since each search begins there. If it ever fails to reach a row, the same flag would come back forever and hang the window. I therefore remember the items already visited and stop as soon as one repeats. If the grid has no flags, or the only flag is on the focused row, the opposite search should also give null and nothing moves. If the focus sits below the only flag, next now goes up to it, which is what continuing from the start means. The price is one focus move per flag on the way, which I accept because flags are set by hand and are probably few; whether the intermediate moves flicker noticeably should be checked on a large project.

The comment saying that a null result leaves the focus where it is stops being true, so it has to be reworded. A test should pin down the wrap in both directions with at least three flags, the ordinary step between neighbouring flags, the case with a single flag on the focused row, and the case with no flags at all, where the focus must not change.

@@ -318,12 +318,17 @@
         /// </summary>
         private void c1ButtonPrevFlag_Click(object sender, EventArgs e)
         {
-            // The search runs from the current position; a null result leaves focus where it is.
+            // The search runs from the current position; a null result means no flag lies before
+            // it, so the search continues at the last flag in the grid.
             QuantityBaseEntity item = m_commonEdit.FindPrevFlag(m_c1FlexGridCombination);
             if (item != null)
             {
                 FindQuantity(item, null);
             }
+            else
+            {
+                MoveToFarthestFlag(() => m_commonEdit.FindNextFlag(m_c1FlexGridCombination));
+            }
         }
 
         /// <summary>
@@ -331,11 +336,32 @@
         /// </summary>
         private void c1ButtonNextFlag_Click(object sender, EventArgs e)
         {
-            // Same as the previous-flag search, but moving forward through the grid.
+            // Same as the previous-flag search, but moving forward through the grid and
+            // continuing at the first flag.
             QuantityBaseEntity item = m_commonEdit.FindNextFlag(m_c1FlexGridCombination);
             if (item != null)
             {
                 FindQuantity(item, null);
+            }
+            else
+            {
+                MoveToFarthestFlag(() => m_commonEdit.FindPrevFlag(m_c1FlexGridCombination));
+            }
+        }
+
+        /// <summary>
+        /// 沿指定方向定位到最远的标识
+        /// </summary>
+        private void MoveToFarthestFlag(Func<QuantityBaseEntity> findFlag)
+        {
+            // Each search starts at the focused row, so focus has to move along with the walk.
+            // An item found twice means focus did not advance, and the walk stops there.
+            HashSet<QuantityBaseEntity> visitedItems = new HashSet<QuantityBaseEntity>();
+            QuantityBaseEntity item = findFlag();
+            while (item != null && visitedItems.Add(item))
+            {
+                FindQuantity(item, null);
+                item = findFlag();
             }
         }
 
